Smoke accepts any kind number. A kind outside 0 to 3 is silently stored, and that smoke is rendered on every fly call and never expires until the ring overwrites its slot. A typo in a kind should fail at once, with a clear message.

Both makeSmoke overloads write the caller's kind straight into the slot. They set flg, the position (and rotation in the second form) and delCnt, then advance smokeIndex. Expiry lives only in fly, which compares delCnt against DEL_MAX, DEL_BOMB_MAX, DEL_CRASH_BOMB_MAX or DEL_CRASH_MAX for kinds 0, 1, 2 and 3. Any other kind matches none of those tests, so the puff keeps flg true. It keeps rendering and counting for as long as its slot is not reused, which can be up to SMOKE_MAX further makeSmoke calls. Nothing reports the mistake. It only shows up as smoke that hangs in the scene.

I want makeSmoke to reject a bad kind before it touches any state. Clamping or mapping unknown kinds to a default lifetime would hide the caller's bug. Giving fly a fallback branch would also hide it and would change behaviour for existing data. An ArgumentOutOfRangeException that names the parameter, carries the rejected value and lists the valid kinds with their lifetimes tells the caller exactly what went wrong. Both overloads need the same rule, so I put the check in one small private static helper next to them rather than repeating the condition. The file imports only System.Windows.Forms and the 3D libraries, so I write the exception type fully qualified as System.ArgumentOutOfRangeException and need no new using line.

The check runs first in each overload. A rejected call therefore leaves the slot, its mesh and smokeIndex exactly as they were, and the ring does not skip a slot. The bounds are inclusive 0 and 3, matching the four branches in fly. The program's callers pass 0 for ordinary smoke and 3 for crash smoke, so they behave as before. A test should pin down that kinds 0 to 3 are accepted, that -1 and 4 throw, and that smokeIndex does not move after a throw.

Take makeSmoke(4, pos) as an example. Today the slot becomes live with kind 4, and fly renders it and raises delCnt past 80, 100, 500 and 800 without ever clearing flg. With the check, the call throws ArgumentOutOfRangeException for parameter kind with value 4, and no slot changes. makeSmoke(3, pos, rot) still sets up a slot that fly clears after 100 calls.

@@ -464,10 +464,23 @@
 	}
 
 	//---------------------------
+	// 種類チェック
+	//---------------------------
+	static void chkKind(int kind)
+	{
+		// fly only expires kinds 0 to 3; any other kind would stay live until its slot is reused.
+		if (kind < 0 || kind > 3)
+		{
+			throw new System.ArgumentOutOfRangeException("kind", kind,
+				"Smoke kind must be 0 to 3 (0: 80, 1: 800, 2: 500, 3: 100 fly calls); other kinds never expire.");
+		}
+	}
+	//---------------------------
 	// 煙作成
 	//---------------------------
 	public void makeSmoke(int kind, D3DVECTOR pos)
 	{
+        chkKind(kind);
         kemuri[smokeIndex].flg = true;
         kemuri[smokeIndex].kind = kind;
         kemuri[smokeIndex].mesh.SetPosition(pos.x, pos.y, pos.z);
@@ -484,6 +497,7 @@
 	//---------------------------
 	public void makeSmoke(int kind, D3DVECTOR pos,D3DVECTOR rot)
 	{
+        chkKind(kind);
         kemuri[smokeIndex].flg = true;
         kemuri[smokeIndex].kind = kind;
         kemuri[smokeIndex].mesh.SetPosition(pos.x, pos.y, pos.z);
